Saving and loading the on/off properties of a report item is written out by hand for each property. `UseDesignOrder`, `Visible` and `AffectsParentLayout` each repeat the same check and the same call, and each spells its name twice when saving and twice when loading. A mismatch between the two spellings would compile and silently lose a setting. We want each of these properties to state its name once per direction, with the shared rule written in one place. Saved reports must stay identical, including element names and order, and existing files must load as they do today.

The save code handles three bool properties in the same way. For `UseDesignOrder`, `Visible` and `AffectsParentLayout` it asks `Utilities2.ShouldSerializeProperty` whether the property needs writing and, if so, passes the value to `context.WriteBool` under the same name. `LoadProperties` has the mirror image: it looks for the element with `Utilities2.SelectSingleElement` and, if the element exists, assigns the result of `context.ReadBool`. Apart from the property involved, the three blocks in each direction are the same.

The weakness is the pair of string literals in every block. If someone adds a fourth flag by copying a block and changes only one of the two names, the compiler has nothing to object to. On the save side the flag would be written according to another property's state. On the load side the presence check would look for one element while the read asks for another. So the name should be given once per direction, and the check and the call should both use that one argument.

I therefore want two small private helpers, `SaveBool` and `LoadBool`. `SaveBool` takes the property name and the value, and it contains the `ShouldSerializeProperty` check and the `WriteBool` call. It has to be an instance method because the check needs `this`. `LoadBool` takes the property name and the current value. It returns the current value when the element is missing and the result of `ReadBool` otherwise, so it can be static.

The alternative is to drive everything from a list of property names and resolve the values by reflection. That would shorten the code further, but it would replace compile-time access to `Visible` and the others with lookups that can only fail at run time, which is the kind of risk I want to reduce. A delegate for the setter would also work, but a plain assignment from a return value is easier to read. `PageSectionVisibility` stays as it is, because it goes through `WriteEnum` and `ReadEnum` with a cast. `Size` also has its own `WriteDimension` and `ReadDimension` calls, so a bool helper does not fit either of them.

Take an item where `Visible` is false and `ShouldSerializeProperty` returns true only for `Visible` among these three. The present lines skip `UseDesignOrder`, call `WriteBool(false, "Visible", element)` and skip `AffectsParentLayout`. With the helper, `SaveBool("Visible", Visible, element, context)` makes exactly the same `WriteBool` call, and the other two calls to `SaveBool` write nothing. For loading, take an item whose `Visible` is true and an element that contains only `Visible`, which `ReadBool` reads as false. Today `Visible` becomes false and the other two are not touched. Afterwards `Visible` also becomes false, while `UseDesignOrder` and `AffectsParentLayout` are assigned the values they already hold.

Two details of evaluation do change. When saving, the property is now read before the serialization check rather than after it. When loading, the setter now runs even when the element is absent, with the property's own current value. Both are harmless as long as the accessors only read and write a field, which is probably the case for flags like these, but I will check that none of the three accessors does more than that.

The order of the calls matters, because it decides the order of the elements in the saved XML. `UseDesignOrder` still comes before `Visible`, then `PageSectionVisibility`, then `AffectsParentLayout`, and the literals keep their exact spelling since they are also the element names. The helpers are private, so nothing outside the class can come to depend on them, and derived items that extend saving or loading are not affected.

A test should save an item with all three flags set away from their defaults and compare the element names and their order with the output of the present code. A second test should load an element that lacks the three entries into an item whose flags are already non-default, and assert that the flags keep their values. That case pins down the `currentValue` branch, which is the only new path that could go wrong unnoticed. A round trip that flips one flag at a time would also catch a call that passes the name of one property with the value of another.

@@ -103,20 +103,22 @@
 					context.WriteDimension(Size.Value, "Size", element);
 			}
 
-			if (Utilities2.ShouldSerializeProperty(this, "UseDesignOrder")) {
-				context.WriteBool(this.UseDesignOrder, "UseDesignOrder", element);
-			}
-
-			if (Utilities2.ShouldSerializeProperty(this, "Visible")) {
-				context.WriteBool(Visible, "Visible", element);
-			}
+			SaveBool("UseDesignOrder", UseDesignOrder, element, context);
+			SaveBool("Visible", Visible, element, context);
 
 			if (Utilities2.ShouldSerializeProperty(this, "PageSectionVisibility")) {
 				context.WriteEnum(this.PageSectionVisibility, "PageSectionVisibility", element);
 			}
 
-			if (Utilities2.ShouldSerializeProperty(this, "AffectsParentLayout")) {
-				context.WriteBool(this.AffectsParentLayout, "AffectsParentLayout", element);
+			SaveBool("AffectsParentLayout", AffectsParentLayout, element, context);
+		}
+
+		/// <summary>
+		/// Writes a bool property under its own name, but only when it needs to be serialized.
+		/// </summary>
+		private void SaveBool(string propertyName, bool value, XmlElement element, XmlSerializationContext context) {
+			if (Utilities2.ShouldSerializeProperty(this, propertyName)) {
+				context.WriteBool(value, propertyName, element);
 			}
 		}
 
@@ -134,21 +136,24 @@
 				Size = context.ReadDimension("Size", element);
 			}
 
-			if (Utilities2.SelectSingleElement(element, "UseDesignOrder") != null) {
-				UseDesignOrder = context.ReadBool("UseDesignOrder", element);
-			}
-
-			if (Utilities2.SelectSingleElement(element, "Visible") != null) {
-				Visible = context.ReadBool("Visible", element);
-			}
+			UseDesignOrder = LoadBool("UseDesignOrder", UseDesignOrder, element, context);
+			Visible = LoadBool("Visible", Visible, element, context);
 
 			if (Utilities2.SelectSingleElement(element, "PageSectionVisibility") != null) {
 				this.PageSectionVisibility = (PageSectionVisibility)context.ReadEnum("PageSectionVisibility", element);
 			}
 
-			if (Utilities2.SelectSingleElement(element, "AffectsParentLayout") != null) {
-				this.AffectsParentLayout = context.ReadBool("AffectsParentLayout", element);
-			}
+			AffectsParentLayout = LoadBool("AffectsParentLayout", AffectsParentLayout, element, context);
+		}
+
+		/// <summary>
+		/// Reads a bool property stored under its own name; without such an element the current value is kept.
+		/// </summary>
+		private static bool LoadBool(string propertyName, bool currentValue, XmlElement element, XmlSerializationContext context) {
+			if (Utilities2.SelectSingleElement(element, propertyName) == null) {
+				return currentValue;
+			}
+			return context.ReadBool(propertyName, element);
 		}
 
 		internal virtual void ApplyAction(Action<ReportItem> convert) {
